The favourites swipe item switches between a yellow and a blue background, but its label keeps one and the same text colour in both states. A single colour can hardly read well on both a light yellow and a darker blue, so one of the two labels is likely to be hard to make out, especially outdoors or for people with weak sight. The label should always be shown in black or white, whichever stands out more against the current background. The label wording, the two background colours and the notification of the parent elements should stay as they are.

Refresh is the place where the swipe item gets its look. For an entry that is not a favourite it writes the lowercased "MojeView" text and sets the frame to ColorYellow. For one that is, it writes the lowercased "Remove" text and sets the frame to ColorSYRETECBlue. Both branches touch the text and the background, and neither touches the colour of the text. The label therefore keeps whatever colour it has from elsewhere, probably from the markup, while the surface behind it changes completely.

That is the cause of the weakness. Yellow is normally a very light colour and blue a fairly dark one, and they pull the text colour in opposite directions. White that reads well on blue fades on yellow, and black that is crisp on yellow sinks into blue. Adjusting the one fixed colour in the markup would only move the problem from one state to the other, so the text colour has to follow the state.

The shortest answer would be to write Color.Black in the yellow branch and Color.White in the blue one. I decide against that because the backgrounds come from ResourcesManager, not from literals here. If somebody later darkens the yellow or lightens the blue, the hard-coded partner would quietly become wrong. Deriving the text colour from the background keeps the two in step, and it costs only a little arithmetic each time the item is styled.

For the measure I use the WCAG definition of contrast: linearise each sRGB channel, weight the three into a relative luminance, and compare the lighter and darker luminance after adding 0.05 to each. A plain average of R, G and B would be shorter, but it treats pure yellow and pure blue as far closer in brightness than the eye does, and those are the very hues at stake. Xamarin.Forms exposes the channels as doubles from 0 to 1, so the formula applies directly and Math.Pow is the only other thing it needs.

Take pure yellow, with channels 1, 1, 0, as an example background. Its luminance is 0.2126 plus 0.7152, or 0.9278. Black text then has a contrast of about 19.6 and white only about 1.07, so the label becomes black. For pure blue, 0, 0, 1, the luminance is 0.0722, white reaches about 8.6 and black about 2.4, so the label becomes white. Under the present lines both backgrounds get the same text colour, so with white text the yellow case stays at 1.07, and with black text the blue case stays at 2.4. The real resource colours are probably softer than these, but a medium blue such as 0.2, 0.4, 0.8 still comes out in favour of white, at roughly 5.4 against 3.9.

I put the background and the text colour into one method, ApplyColors, which both branches call in place of the direct assignment. That way no branch can set one without the other. It also matters when the state flips back and forth: each restyle sets the text colour afresh, so nothing from the previous state lingers. The label strings and the RefreshParent call stay untouched, and the card view that creates this item with its parameterless constructor needs no change.

There are two limits. The calculation ignores alpha, so it assumes the backgrounds are opaque; a translucent resource would blend with whatever lies beneath and could be misjudged, which is worth checking in ResourcesManager. Also, any text colour given to the label in markup no longer has a visible effect once Refresh has run. That is intended, and the summary on Refresh should say how the label colour is chosen.

A test should pin down that a light background yields black text and a dark one white, and that going from one state to the other and back restores the first pairing. It should also check that the background is exactly the resource colour and that the label texts are the same as before. A look at both states on a device is still sensible, since the final impression also depends on font size and weight.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// True shows the "Remove" label on blue, and false shows the "MojeView" label on yellow.
+        /// The label is black or white, whichever is easier to read on that background.
         /// </summary>
         void Refresh(bool isInFav)
         {
@@ -84,15 +85,49 @@
             if (!isInFav)
             {
                 Text.Text = LocalizationManager.Localize("MojeView").ToLower();
-                FrameContainer.BackgroundColor = res.ColorYellow;
+                ApplyColors(res.ColorYellow);
             }
             else
             {
                 Text.Text = LocalizationManager.Localize("Remove").ToLower();
-                FrameContainer.BackgroundColor = res.ColorSYRETECBlue;
+                ApplyColors(res.ColorSYRETECBlue);
             }
 
             RefreshParent(this.Parent, isInFav);
+        }
+
+        /// <summary>
+        /// Sets the background and the label colour together, so the label always has the better
+        /// contrast that black or white can give. The background is taken to be opaque.
+        /// </summary>
+        void ApplyColors(Color background)
+        {
+            // Contrast ratio as defined by WCAG: (lighter + 0.05) / (darker + 0.05).
+            const double offset = 0.05;
+            var luminance = RelativeLuminance(background);
+            var contrastWithBlack = (luminance + offset) / offset;
+            var contrastWithWhite = (1 + offset) / (luminance + offset);
+
+            FrameContainer.BackgroundColor = background;
+            Text.TextColor = contrastWithBlack >= contrastWithWhite ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Perceived brightness of an sRGB colour, from 0 for black to 1 for white.
+        /// </summary>
+        static double RelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        /// <summary>
+        /// Removes the sRGB gamma from one channel in the range 0 to 1.
+        /// </summary>
+        static double ToLinear(double channel)
+        {
+            return channel <= 0.03928
+                ? channel / 12.92
+                : Math.Pow((channel + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
